The engineering room view model composes its menus in a roundabout way. One method fills both the left and the right menu, and the left one is set on the view model while it holds only the file menu, with the room buttons appended afterwards. Anything that reacts to the menu being set can meet a half-built list. Please simplify this so that each menu is put together on its own and is complete when it is assigned. The entries, their order, their texts and the constructor signature must stay as they are.

ComposeMenu is called once, from the constructor body, and does two unrelated jobs. It builds the left menu from the file menu and the room buttons, and then it builds the right menu from the View template and _helpMenu. Nothing computed for the first is used by the second. The method returns nothing and works purely by writing to LeftMenu and RightMenu, so the constructor does not say what it sets up; I have to open the method to find out.

The left half is the more awkward one. It creates fileMenu and roomsMenu as locals, assigns LeftMenu a new list holding only fileMenu, and then calls AddRange through the LeftMenu property to append the rooms. The property therefore passes through an intermediate state that nobody wants. The setter lives in the base class and probably raises a change notification, which I still have to check. If it does, a listener is told about the menu when it has one entry, and a plain List announces nothing when the room buttons arrive later. During construction there is probably no listener yet, so I treat this as a fragile shape and not as a proven fault.

A concrete case shows the difference. Suppose GetRoomsMenu returns two buttons, A and B. Today LeftMenu is first set to a list of one entry, the file menu, and only after the AddRange call does it read file menu, A, B. With the new lines the three entries are collected in a local list and LeftMenu is set once, already holding file menu, A, B. If GetRoomsMenu returns nothing, both forms end with the file menu alone. The final content is identical in both cases; only the moment at which the property is set moves.

I want two small methods that each return a finished list, CreateLeftMenu and CreateRightMenu, with the constructor doing the two assignments. That makes the constructor body state its effect directly, and ComposeMenu has no reason to remain. The locals fileMenu and roomsMenu are each used once, so the calls can sit where their results are needed. I considered keeping the single method and merely filling a local list before assigning it. That cures the intermediate state but leaves two independent menus tied together in one void method, which is the other half of the awkwardness.

Another option is to write the left menu as one expression, with Concat and ToList or with a spread. The first brings in LINQ for a single append, and the second depends on a language version I would have to confirm for this project. A local list with AddRange is the same operation the code performs today, so it accepts whatever GetRoomsMenu returns now without new assumptions about its type.

Order of evaluation matters because the calls go into the base class. Today ConstructFileMenu runs first, then GetRoomsMenu, then LeftMenu is set, and only then is the View entry looked up. The new code keeps that sequence: the list initializer calls ConstructFileMenu, AddRange follows with GetRoomsMenu, the constructor assigns the result, and CreateRightMenu runs afterwards. If _itemTemplatesDict has no View entry, the indexer still throws at the same stage, with LeftMenu already set and RightMenu not yet replaced.

The two new methods are private and the constructor parameters are untouched, so the main window view model, which creates this room and registers it under Rooms.Engineering, needs no change. Two comments do need care. The one in the constructor says the base fields are used below, which should now point at CreateRightMenu, and the description at the top of the file should say that the menus are assigned complete.

A test should pin down that, after construction, LeftMenu starts with the file menu and continues with the room buttons in the order GetRoomsMenu gives them, and that RightMenu holds the View entry followed by _helpMenu. If the setter does notify, it is also worth asserting that the list already has all its entries when the notification for LeftMenu arrives.

@@ -1,8 +1,8 @@
 /*
  * Specialises the shared engineering room view model for the control application by replacing its
- * menus. The constructor forwards every dependency unchanged to the base and then builds a left
- * menu with file actions and room buttons, and a right menu with view and help entries.
- * Context-menu updates are switched off.
+ * menus. The constructor forwards every dependency unchanged to the base and then assigns both
+ * menus, each complete when it is set: the left one holds file actions and room buttons, the
+ * right one view and help entries. Context-menu updates are switched off.
  */
 using AlbeDor.Model.LT;
 using AlbeDor.Model.Rooms;
@@ -33,8 +33,9 @@
         : base(room, blocksLayoutVm, engineeringVm, devicesViewModel, universesTree, graphicViewModel, lampsTree, propertyGrid, selection, isSave, projectManager, layerManager, sceneManager, addressingManager, scenarioManager, roomManager, settingsService, interactionService, treeVmFactory, scenarioPlayer, updatingService)
     {
         // Runs after the base constructor, which must already have filled _itemTemplatesDict and
-        // _helpMenu used below.
-        ComposeMenu();
+        // _helpMenu used by CreateRightMenu.
+        LeftMenu = CreateLeftMenu();
+        RightMenu = CreateRightMenu();
     }
 
     /// <summary>
@@ -44,22 +45,29 @@
     {
     }
 
-    private void ComposeMenu()
+    /// <summary>
+    /// Returns the file menu followed by the room buttons that GetRoomsMenu gives for the
+    /// engineering room.
+    /// </summary>
+    private List<BaseButtonVM> CreateLeftMenu()
     {
-        var fileMenu =
-            ConstructFileMenu(Resources.Menu_Open, Resources.Save, Resources.SaveAs, Resources.Menu_ProjectInfo,Resources.Menu_Configuration, Resources.Exit);
+        var menu = new List<BaseButtonVM>
+        {
+            ConstructFileMenu(Resources.Menu_Open, Resources.Save, Resources.SaveAs,
+                Resources.Menu_ProjectInfo, Resources.Menu_Configuration, Resources.Exit)
+        };
+        menu.AddRange(GetRoomsMenu(Resources.RoomEngineering));
 
-        var roomsMenu =
-            GetRoomsMenu(Resources.RoomEngineering);
+        return menu;
+    }
 
-        // The file menu comes first, followed by the room buttons that GetRoomsMenu returns for
-        // the engineering room.
-        LeftMenu = new List<BaseButtonVM>
-            { fileMenu };
-        LeftMenu.AddRange(roomsMenu);
-
+    /// <summary>
+    /// Returns the view menu followed by the help menu.
+    /// </summary>
+    private List<BaseButtonVM> CreateRightMenu()
+    {
         // The indexer throws if the base dictionary has no View entry.
-        RightMenu = new List<BaseButtonVM>
+        return new List<BaseButtonVM>
         {
             _itemTemplatesDict[Resources.View],
             _helpMenu
